The payroll window always opens at the same fixed size in the middle of the screen. On a small laptop display its lower part can fall outside the usable area, and every visit discards whatever size, position or maximized state the user chose last time.

We want the window to always open fully inside the usable screen area, shrinking if it has to. While the program keeps running, it should also reopen where it was last closed, including maximized. If that monitor is gone, it must still appear on one that exists. Nothing needs to survive a restart.

The constructor asks for a client area of 1260 by 720, `CenterScreen` and the normal window state, and nothing afterwards compares the result with the screen it lands on. That is fine on a large monitor. On a small one, centring only chooses a position and never reduces the size, so whatever does not fit hangs over an edge. Because `_host` is docked to fill the form, the part that is cut off is payroll content, not empty margin.

The second half of the need comes from how the form is used. The navigation code builds a new `FrmPayroll` whenever the user goes to payroll, so any resizing, moving or maximizing dies with the instance. The closing handler releases the WPF surface but takes no note of where the window was. To carry that over, the placement has to live outside the instance, and two private static fields are enough: the bounds in the normal state and whether the window was maximized.

I considered writing the placement to user settings, but that brings in a stored format and the question of what to do with stale values, for a convenience that mostly matters within one working session. I also considered simply opening maximized. That would solve the small screen, but it would impose a full-screen payroll window on people with large monitors and still ignore what they chose. Keeping the preferred size and correcting it only when it does not fit leaves the first opening on a large screen as it is now.

The correction belongs in `OnLoad`, after the base call, and not in the constructor. In the constructor only the client size is known, while what must fit is the outer window with its border and caption. By load time the handle exists, centring has been done, and any scaling of the form has probably been applied as well. The remembered bounds are outer pixels taken from a live window, so applying them at that late point should also avoid scaling them a second time.

The fitting itself is a small calculation. Width and height are capped at the working area, then the left and top are clamped so that the whole rectangle lies inside. Suppose the working area is 1366 by 728 and the frame adds 16 by 39 pixels, which makes the window 1276 by 759. Today it keeps that height, and with its top at 0 the last 31 pixels fall below the working area. With the new lines the height becomes 728, the width stays 1276, and the left edge stays at its centred 45.

A monitor that has disappeared is the other interesting case. Take a window closed at left 2000, top 100, size 1276 by 759 on a second screen, with only a primary working area of 1920 by 1040 left at the next visit. Today the form would just centre itself. Restoring the old bounds blindly would put it out of reach, but `Screen.FromRectangle` falls back to the nearest screen, and the clamp moves the left edge to 644 while the top stays at 100.

On closing, `Bounds` is only meaningful in the normal state, so for a maximized or minimized window I take `RestoreBounds`. A window closed while minimized therefore comes back at its normal size, which is better than reopening it on the taskbar. Maximizing happens after the bounds are set, so the window fills the right monitor and still has a sensible size to return to. If two payroll windows are open together, the last one closed decides.

If the form is ever shown as an MDI child or embedded in another control, its coordinates are relative to the parent, and comparing them with a screen would be wrong. Both reading and applying the placement are therefore limited to top-level windows. I still have to check how the main window shows the form; if it embeds it, this feature simply stays out of the way.

The comment beside the docked host, which promises the whole 1260×720 area, stops being true on small screens and needs rewording. Tests should pin down the fitting arithmetic: a rectangle already inside comes back unchanged, an oversized one takes the area's size and origin, and one beyond the right edge is pulled back in. They should also cover a working area whose origin is not zero, since a secondary monitor can sit at negative coordinates. Reopening after closing maximized is best checked by hand, including that restoring down gives the earlier size.

@@ -19,17 +19,24 @@
         private System.Windows.Forms.Integration.ElementHost _host;
         private PayrollWpfSurface _surface;
 
+        // Placement of the last closed payroll window, in screen pixels. Every visit creates a new
+        // form, so this has to outlive the instance. It is kept until the program exits.
+        private static Rectangle _lastBounds = Rectangle.Empty;
+        private static bool _lastMaximized;
+
         public FrmPayroll()
         {
             // ── Form identity ──────────────────────────────────────
             this.Text               = Localization2.UiStrings.aFK();
             this.Name               = Localization2.UiStrings.aFj();
+            // Centred on the first opening; later ones return to the last placement (see OnLoad).
             this.StartPosition      = FormStartPosition.CenterScreen;
             this.WindowState        = FormWindowState.Normal;
             // Arabic / RTL
             this.RightToLeft        = RightToLeft.Yes;
             // Mirroring the layout only takes effect because RightToLeft is set to Yes above.
             this.RightToLeftLayout  = true;
+            // Preferred size; OnLoad shrinks the window when the screen is smaller.
             this.ClientSize         = new Size(1260, 720);
             RalveDor.Models.DaqiqAppIcon.Apply(this);
 
@@ -47,8 +54,46 @@
                 Dock  = DockStyle.Fill,
                 Child = _surface
             };
-            // With Dock Fill the host takes the whole 1260×720 client area.
+            // With Dock Fill the host takes the whole client area, whatever size the form ends up with.
             this.Controls.Add(_host);
+        }
+
+        // ── Window placement ───────────────────────────────────
+        // As an MDI child or an embedded control, the parent decides the placement.
+        private bool OwnsPlacement => this.TopLevel && !this.IsMdiChild;
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The outer size, border and caption included, is only known from here on.
+            if (OwnsPlacement)
+                ApplyPlacement();
+        }
+
+        private void ApplyPlacement()
+        {
+            Rectangle wanted = _lastBounds.IsEmpty ? this.Bounds : _lastBounds;
+            this.Bounds = FitInside(wanted, Screen.FromRectangle(wanted).WorkingArea);
+
+            // Set after the bounds, so the window maximizes on the monitor it was closed on.
+            if (_lastMaximized)
+                this.WindowState = FormWindowState.Maximized;
+        }
+
+        private void RememberPlacement()
+        {
+            _lastMaximized = this.WindowState == FormWindowState.Maximized;
+            _lastBounds    = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+        }
+
+        // Shrinks the rectangle to the area if needed, then moves it so that it lies fully inside.
+        private static Rectangle FitInside(Rectangle wanted, Rectangle area)
+        {
+            int width  = Math.Min(wanted.Width, area.Width);
+            int height = Math.Min(wanted.Height, area.Height);
+            int left   = Math.Max(area.Left, Math.Min(wanted.Left, area.Right - width));
+            int top    = Math.Max(area.Top, Math.Min(wanted.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
 
         protected override void OnShown(EventArgs e)
@@ -62,6 +107,10 @@
         // ── Teardown: release the hosted WPF surface on close ──────
         private void OnFormClosed(object sender, FormClosedEventArgs e)
         {
+            // The next payroll window opens where this one was closed.
+            if (OwnsPlacement)
+                RememberPlacement();
+
             if (this._host != null)
             {
                 // Detaches the WPF surface from the host before the host is disposed.
